StoryManager is meant to play one story at a time, but nothing holds it to that. Asking for a story while another is loading or on screen starts a second load over the first, and the first caller's finish callback is replaced at once. Stories asked for in the meantime should wait and play in the order requested, each with its own callback, starting only after the previous story has been removed. Callers also need to be able to ask whether any story work remains, and to drop waiting stories without disturbing the current one.

The class describes itself as loading and playing one story at a time, yet that is only a description. The one-argument StartStory launches StartLoad unconditionally, and the two-argument form stores its callback and then does the same. Neither asks whether an earlier story is still loading, still on screen, or marked for removal. A second call made before the first story is gone therefore always runs alongside it.

That matters because all state between the steps lives in single fields. playStory, endStory, atlas and finishCallBack each have room for one story only. The header says a load replaces the story atlas with a freshly loaded one, so a second load takes the atlas away from whatever the first is showing. Since there is one playStory, the later story also displaces the earlier one there, and DestroyStory then marks whichever story happens to be stored.

Take story 3 with callback A, followed by story 5 with callback B while 3 is playing. Under the present lines finishCallBack becomes B immediately and a load of 5 begins. When 3 ends, B is invoked, although 5 is the story B belongs to, and A never runs. If 5 has already been instantiated by then, the object marked for removal is 5, and 3 is left behind with no reference pointing to it.

Under the new lines the same pair behaves in sequence. The request for 5 goes into waitingStories together with B, and finishCallBack still holds A. Story 3 ends, A is invoked, the next Update removes 3 and its atlas, and only then does PlayNextStory take the request for 5, store B and start the load. Each callback belongs to the story it was passed with.

I consider simply refusing a call while a story is active. It is shorter, but it loses the request silently, and a caller waiting on its callback would wait forever. Cutting the current story short is worse, because it skips content the player has not seen and still leaves the question of what to do with the first callback. Waiting in order is the only choice that honours every call.

The moment of starting the next story is the delicate part. StoryEnd marks the story and then invokes the caller's callback, while the actual destruction and CleanAtlas happen in the following Update. A callback that asks for another story today starts that load before the cleanup, so if the atlas arrives quickly enough, Update can throw away the new one. Calling PlayNextStory after the removal block in Update closes that gap, because endStory still counts as active until then.

To decide whether a story is active I combine a new isLoading flag with the existing playStory and endStory references, instead of keeping a separate playing state. The references already say what I need once the story exists. They also recover by themselves: Unity compares a destroyed object as equal to null, so if something else destroys the playing story, the manager becomes free again. A separate flag would stay set in that case and block every later request.

isLoading covers the stretch the references cannot, from taking a request until the bundle load has returned. I clear it just before the final wipe out in StartLoad. If the bundle yields no playable story, playStory is null at that point, nothing counts as active, and the next Update moves on to the following request. The callback of the failed story is not invoked by this change; that is a separate question I leave alone.

The one-argument overload has a documented quirk: it leaves finishCallBack untouched, so a callback from an earlier call fires again. Callers may lean on that, so I keep it. A null callback alone cannot express it, because passing null to the two-argument overload clears the field today. Hence each request records whether it replaces the callback. StartStory (7) after story 3 with A still ends by invoking A, whereas StartStory (7, null) ends with no callback.

When nothing is active, a call must feel exactly as it does now. AddRequest queues the request and calls PlayNextStory straight away, so StartStory (3, A) on an idle manager stores A and starts the coroutine within the same call, with no frame of delay. CommonManager holds the manager in its storyPlayer field, and both StartStory signatures stay as they are, so code going through it compiles as before.

IsPlayingStory keeps its meaning, which is whether the current story is playing. With stories waiting, it can read false between two of them, so it is a poor signal that everything is over. I add IsStoryBusy for that: it is true while a story is loading, on screen or awaiting removal, and also while requests wait. Inside a finish callback it normally still reads true, since removal comes one Update later, and I say so in its summary.

Waiting requests also need a way out, for instance when a scene is being left and the queued stories no longer make sense. ClearWaitingStories empties the queue and touches nothing else, so the current story runs to its end and its callback still fires. Callbacks of dropped requests are not invoked, because those stories never played. The method has to state this plainly, as a caller could otherwise expect a completion signal.

One cost remains. If a load never returns, for example because its bundle callback is never called or the coroutine dies on an exception, isLoading stays true and later requests wait behind it. Today a later call would start regardless. I accept this, since a timeout would mean guessing how long a slow download may take, but whether the bundle manager always returns after a failure still has to be checked.

A test should pin down the order first: two requests made back to back produce one load, and the second load begins only after the first story is gone. It should check that A and B each run once, that a request made inside a callback starts after the removal, and that a bundle without a story does not hold up the next request. The null callback and the one-argument form deserve separate cases, as does clearing the queue in the middle of a story.

@@ -1,10 +1,13 @@
 /*
- * Loads and plays one story at a time. StartStory runs a coroutine that shows the connection
+ * Loads and plays one story at a time. StartStory files a request in waitingStories, and the
+ * oldest request is taken once no other story is loading, playing or awaiting removal. Taking a
+ * request stores its callback and runs a coroutine that shows the connection
  * indicator, replaces the story atlas with a freshly loaded one, wipes the screen in, loads the
  * story bundle, instantiates its StoryDataList under the common manager's story parent and plays
  * it with StoryEnd as the finish callback. StoryEnd wipes in, marks the story for removal and
  * invokes the caller's callback, wiping out again only during battle. The next Update destroys the
- * story and its atlas. The fields playStory, endStory, atlas and finishCallBack carry state
+ * story and its atlas, then takes the next waiting request, if any.
+ * The fields playStory, endStory, isLoading, atlas and finishCallBack carry state
  * between these steps, and AddStory separately fills storyDataList with a copied entry from the
  * story list prefab.
  */
@@ -27,6 +30,30 @@
 	protected int storyId = -1;
 
 	public delegate void FinishCallBack ();
+
+	/// <summary>
+	/// One call of StartStory, kept until its story may start loading.
+	/// </summary>
+	private class StoryRequest
+	{
+		public readonly uint storyId;
+		// False for the one-argument StartStory, which leaves finishCallBack as it was.
+		public readonly bool replacesCallBack;
+		public readonly FinishCallBack callBack;
+
+		public StoryRequest (uint _storyId, bool _replacesCallBack, FinishCallBack _callBack)
+		{
+			storyId = _storyId;
+			replacesCallBack = _replacesCallBack;
+			callBack = _callBack;
+		}
+	}
+
+	// Requests that have not started loading, oldest first.
+	private readonly Queue<StoryRequest> waitingStories = new Queue<StoryRequest> ();
+
+	// True from the moment a request is taken until its bundle load has returned.
+	private bool isLoading = false;
 
 
 	public ResourceManager rm
@@ -61,6 +88,10 @@
 			playStory = null;
 			endStory = null;
 		}
+
+		// Runs after the removal above, so the next story never shares the atlas or the
+		// references with the one that has just ended.
+		PlayNextStory ();
 
 	}
 
@@ -104,11 +135,36 @@
 
 	/// <summary>
 	/// This one-argument overload leaves finishCallBack as it was, so a callback stored by an
-	/// earlier call is still invoked when this story ends.
+	/// earlier request is still invoked when this story ends. While another story is active, the
+	/// request waits its turn.
 	/// </summary>
 	public void StartStory (uint _story_id)
 	{
-		StartCoroutine (StartLoad (_story_id));
+		AddRequest (new StoryRequest (_story_id, false, null));
+	}
+
+	private void AddRequest (StoryRequest request)
+	{
+		waitingStories.Enqueue (request);
+		// Starts within this call when nothing is active.
+		PlayNextStory ();
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting request and starts loading it, unless a story is still active.
+	/// </summary>
+	private void PlayNextStory ()
+	{
+		if (waitingStories.Count == 0 || IsStoryActive ()) {
+			return;
+		}
+
+		StoryRequest request = waitingStories.Dequeue ();
+		if (request.replacesCallBack) {
+			finishCallBack = request.callBack;
+		}
+		isLoading = true;
+		StartCoroutine (StartLoad (request.storyId));
 	}
 
     private IEnumerator StartLoad(uint _story_id)
@@ -186,6 +242,10 @@
             }
         }));
 
+        // From here playStory alone tells whether a story is active. If the bundle held no story
+        // it is null, and the next Update goes on to the following request.
+        isLoading = false;
+
         cm.TransitionWipeOut(null, 1.0f);
 	}
 
@@ -207,15 +267,44 @@
 		atlas = null;
 	}
 
+	/// <summary>
+	/// Plays the story and invokes callBack when it ends. While another story is active, the
+	/// request waits its turn and the active story keeps its own callback.
+	/// </summary>
 	public void StartStory (uint _story_id, FinishCallBack callBack)
 	{
-		finishCallBack = callBack;
-		StartStory (_story_id);
+		AddRequest (new StoryRequest (_story_id, true, callBack));
 	}
 
 	private void DestroyStory ()
 	{		
 		endStory = playStory;
+	}
+
+	/// <summary>
+	/// True while a story is loading, on screen or awaiting its removal in Update.
+	/// </summary>
+	private bool IsStoryActive ()
+	{
+		return isLoading || playStory != null || endStory != null;
+	}
+
+	/// <summary>
+	/// True while a story is active or any request is waiting. Inside a finish callback this is
+	/// normally still true, because the ended story is only removed in the next Update.
+	/// </summary>
+	public bool IsStoryBusy ()
+	{
+		return IsStoryActive () || waitingStories.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops every waiting request without invoking its callback. The active story is not
+	/// affected and still invokes its own callback when it ends.
+	/// </summary>
+	public void ClearWaitingStories ()
+	{
+		waitingStories.Clear ();
 	}
 
 	public bool IsPlayingStory ()
